From the gacha result page, the gacha top can only be reached through back handling, which closes open overlays first. Page buttons need a direct way there that keeps the current gacha type and does nothing while a draw request is running. Back must behave as before.

The switch to GachaTopPage sits at the very end of BackPage, after the overlay handling, and plays Se_Ui_Close. That suits a back press, but a button labelled as going to the gacha top cannot use it properly: with one popup still open, a call to BackPage spends itself on closing that popup and the page stays. The button would also sound like a cancel rather than a choice.

I want a public handler, OnClickToGachaTop, that a button can be wired to. The page name and the UnitListView.GachaType parameter should exist only once, so I move the switch into a small private method that both BackPage and the handler call. Giving BackPage a flag to skip overlays would be the other route, but it is an override, and mixing two intentions into it makes it harder to read. The sound stays with each caller, because back keeps Se_Ui_Close while the button plays Se_Ui_Decide.

The handler also has to respect isExec. On success a draw replaces the page, so leaving for the gacha top mid-request could set two page switches against each other. With isExec true, the handler returns before any sound or switch; with isExec false, it plays the decide sound and switches with the current gacha type. BackPage gets no such check, since its exit is meant to stay as it is. The header comment lists what isExec blocks, so it has to mention this exit too.

A test should pin down three cases. With no overlay open, BackPage still plays Se_Ui_Close and passes the same single parameter as today. With one popup open and isExec false, the new handler goes to GachaTopPage on the first call, where BackPage needs two. With isExec true, the handler does nothing. Whether a popup left open disappears along with the page still has to be checked in the scene, and the button itself has to be hooked up there.

@@ -2,9 +2,9 @@
  * Runs the gacha result page. It receives an execution result, fetches fresh gacha display data,
  * and hands both to UnitListView to play the result list. From this page the user can open
  * confirmation popups for another draw, send a new draw request, or leave for the present box, the
- * unit screen or the gacha top. isExec blocks repeated draw requests and the present box switch
- * from when a request is sent until it fails; on success the page is replaced. BackPage closes the
- * foremost overlay before it ever leaves the page.
+ * unit screen or the gacha top. isExec blocks repeated draw requests, the present box switch and
+ * the direct gacha top exit from when a request is sent until it fails; on success the page is
+ * replaced. BackPage closes the foremost overlay before it ever leaves the page.
  */
 using System;
 using System.Linq;
@@ -249,6 +249,26 @@
             // With no overlay open, the page returns to the gacha top and passes the current gacha
             // type.
             SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Close);
+            this.switchGachaTopPage();
+        }
+
+        /// <summary>
+        /// Goes straight to the gacha top, without closing overlays one by one as BackPage does.
+        /// </summary>
+        public void OnClickToGachaTop()
+        {
+            // Leaving for the gacha top is blocked while a draw request is running.
+            if (this.isExec)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Decide);
+            this.switchGachaTopPage();
+        }
+
+        private void switchGachaTopPage()
+        {
             SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage("GachaTopPage", 
                 new object[] { UnitListView.GachaType });
         }
